Handlers added to DeletionEvent on a wrapped constrainer never run, because that event is never raised there. The two other events do arrive, but when the wrapped constrainer passes itself as the argument, subscribers receive that inner object and not the constrainer they subscribed to, so comparing the two fails. All three events should reach their subscribers, and should name the wrapper wherever the wrapped constrainer names itself. Any other argument must arrive unchanged. It is fine that a handler must then be removed through the same wrapper it was added to, and that one wrapper's handlers run together.

ConstrainerControllerBase stands in for another constrainer: it holds it in _target and passes most members straight through. The events are where that stops working. ParameterChangedEvent and SelectionChanged hand each handler to the target, while DeletionEvent is an ordinary event declared on the wrapper itself. Its own comment admits that handlers are not attached to the target and that nothing in the class raises it.

The consequence for DeletionEvent is plain. Take a handler h added through the wrapper, and let the target raise its deletion event with a command group g. Today h sits in a delegate field on the wrapper that nobody invokes, so h never runs, although HandleDeletion right beside it goes to the target and does the real work. Anyone holding the wrapper can start a deletion through it and still never hear about it.

The other two events have a quieter fault. Because the handler is attached directly to the target, it receives exactly what the target sends. SelectionChanged carries an ISelectable, and the target most probably sends itself. A subscriber that holds the wrapper and checks whether the argument is the object it holds gets false, even though it is the right constrainer. ParameterChangedEvent has the same shape with a plain object, and TriggerParameterChangedEvent on the wrapper probably ends in the same mismatch.

The smallest repair would be to make DeletionEvent forward like its neighbours. That cures the silent event, but leaves the wrapper handing out another object's identity in the other two. Since the purpose of the class is to present a constrainer as an IConstrainer in its own right, I want one rule for all three events, not two that forward and one that is special.

Changing the argument means the target can no longer call the subscriber directly; something on the wrapper has to stand between. I could wrap each handler in a lambda, but then removal needs a lookup from handler to lambda, with care for a handler added twice. Keeping one delegate field per event and one relay method per event is simpler: the delegate already handles duplicates and removal, and the relay is an instance method, so attaching and detaching it compare equal.

The relay is attached to the target only while there is someone to serve. On add I note whether the field was empty, combine the handler in, and attach the relay if the field has just become non-empty. On remove I take the handler out and detach the relay once the field is null. Attaching in the constructor would be shorter, but it would make every wrapper reachable from its target for good, even one nobody ever subscribes to.

Null and unmatched handlers need a look, since the relay count must stay right. Adding null to an empty field leaves it null, so the second half of the condition keeps the relay off. Removing from an empty field returns early. Removing a handler that was never added leaves a non-empty field as it was, so the relay stays attached for the others. Adding h twice and removing it once leaves one h and one relay.

For the argument itself I replace only the target, by reference. If the target raises SelectionChanged with itself, the subscriber sees the target today and will see the wrapper. If it raises the event with some other selectable s, the subscriber sees s in both cases. The same holds for ParameterChangedEvent, where the argument is typed object and could be something other than a sender, so blindly substituting the wrapper would destroy information. The command group of DeletionEvent is no sender at all, and goes through untouched.

There are costs that callers could notice. A handler now lives on the wrapper, so it has to be removed through the wrapper it was added to; today, adding through the wrapper and removing on the target works for the two forwarded events. If some code builds a fresh wrapper each time it needs one, its removal would miss. I have to check the subscribers for that pattern before relying on this, and any that mix objects should settle on one.

Order shifts slightly as well. Suppose A is added through the wrapper, then B directly on the target, then C through the wrapper. Today the target runs A, B, C. With the relay it runs A and C together at the relay's position, and B after them. Among the handlers of one wrapper the order of adding is kept, because the delegate field keeps it. I see no reason for a listener to depend on the interleaving, but it is a difference.

A handler that removes itself while the event is being raised is safe. The relay invokes the delegate value it read, and later changes to the field do not disturb that run. If another target handler empties the field before the relay gets its turn, the null-conditional call simply does nothing. A listener that throws still stops those after it, as with any multicast delegate.

On compatibility, the event names and delegate types stay as they are, so anything that subscribes still compiles. PlaneConstrainerController and ModelConstrainerController derive from this class and override GetConstraintType, which I do not touch, and the new fields and relay methods are private. The one assumption is that IConstrainer exposes DeletionEvent, which is probable because it exposes HandleDeletion and the event is declared in the same tree-item region. The header comment also needs correcting, since it counts events among the forwarded members.

A test can use a small fake target that raises the three events on demand, with a minimal subclass around it. It should pin that a DeletionEvent handler runs once with the very same group, that the target as argument arrives as the wrapper for both other events, and that a foreign argument arrives unchanged. It should also check that the fake has no handler left once the last one is removed through the wrapper, and that adding the same handler twice yields two calls from a single attached relay.

@@ -1,7 +1,9 @@
 /*
  * Abstract wrapper that presents an existing constrainer through IConstrainer. It forwards
- * selection, saving, project-panel, event and GameObject members to that constrainer, and
- * subclasses supply only the constraint type. Its own logic is SetConstrainableOffsets. That
+ * selection, saving, project-panel and GameObject members to that constrainer, and subclasses
+ * supply only the constraint type. Events are relayed: handlers are kept here, and they are given
+ * this wrapper wherever the constrainer passes itself. The other logic of its own is
+ * SetConstrainableOffsets. That
  * method records a constrainable's position, forward and up in this constrainer's local space,
  * which ConstrainableController later turns back into world space.
  */
@@ -20,6 +22,12 @@
     {
         private readonly IConstrainer _target;
 
+        // Handlers added through this wrapper. Each relay method below is attached to the target
+        // only while the matching field is not null.
+        private System.Action<object> _parameterChangedHandlers;
+        private System.Action<CommandGroup> _deletionHandlers;
+        private System.Action<ISelectable> _selectionChangedHandlers;
+
         protected ConstrainerControllerBase(IConstrainer target)
         {
             _target = target;
@@ -66,8 +74,20 @@
 
         public event System.Action<object> ParameterChangedEvent
         {
-            add => _target.ParameterChangedEvent += value;
-            remove => _target.ParameterChangedEvent -= value;
+            add
+            {
+                var wasEmpty = _parameterChangedHandlers == null;
+                _parameterChangedHandlers += value;
+                if (wasEmpty && _parameterChangedHandlers != null)
+                    _target.ParameterChangedEvent += RelayParameterChanged;
+            }
+            remove
+            {
+                if (_parameterChangedHandlers == null) return;
+                _parameterChangedHandlers -= value;
+                if (_parameterChangedHandlers == null)
+                    _target.ParameterChangedEvent -= RelayParameterChanged;
+            }
         }
 
         public void TriggerParameterChangedEvent() => _target.TriggerParameterChangedEvent();
@@ -100,10 +120,26 @@
 
         public System.Collections.Generic.IEnumerable<ProjectItemContainer> GetChildrenAsProjectItemContainers() => _target.GetChildrenAsProjectItemContainers();
         /// <summary>
-        /// Declared on this class instead of forwarded, so handlers added here are not attached to
-        /// the target, and nothing in this class raises it.
+        /// Raised whenever the target raises its own DeletionEvent, with the same command group.
         /// </summary>
-        public event System.Action<CommandGroup> DeletionEvent;
+        public event System.Action<CommandGroup> DeletionEvent
+        {
+            add
+            {
+                var wasEmpty = _deletionHandlers == null;
+                _deletionHandlers += value;
+                if (wasEmpty && _deletionHandlers != null)
+                    _target.DeletionEvent += RelayDeletion;
+            }
+            remove
+            {
+                if (_deletionHandlers == null) return;
+                _deletionHandlers -= value;
+                if (_deletionHandlers == null)
+                    _target.DeletionEvent -= RelayDeletion;
+            }
+        }
+
         public ICommand HandleDeletion() => _target.HandleDeletion();
 
         #endregion
@@ -127,13 +163,38 @@
 
         public event System.Action<ISelectable> SelectionChanged
         {
-            add => _target.SelectionChanged += value;
-            remove => _target.SelectionChanged -= value;
+            add
+            {
+                var wasEmpty = _selectionChangedHandlers == null;
+                _selectionChangedHandlers += value;
+                if (wasEmpty && _selectionChangedHandlers != null)
+                    _target.SelectionChanged += RelaySelectionChanged;
+            }
+            remove
+            {
+                if (_selectionChangedHandlers == null) return;
+                _selectionChangedHandlers -= value;
+                if (_selectionChangedHandlers == null)
+                    _target.SelectionChanged -= RelaySelectionChanged;
+            }
         }
 
         public void HandleDesignSpaceRightClick(IDesignSpaceClickArgs clickArgs, gui.RightClick.RightClickPanel rightClickPanel) =>
             _target.HandleDesignSpaceRightClick(clickArgs, rightClickPanel);
 
         #endregion
+
+        #region Event relays
+
+        // Only the target itself is replaced by this wrapper; any other argument is passed on as is.
+        private void RelayParameterChanged(object sender) =>
+            _parameterChangedHandlers?.Invoke(ReferenceEquals(sender, _target) ? this : sender);
+
+        private void RelaySelectionChanged(ISelectable selectable) =>
+            _selectionChangedHandlers?.Invoke(ReferenceEquals(selectable, _target) ? this : selectable);
+
+        private void RelayDeletion(CommandGroup commandGroup) => _deletionHandlers?.Invoke(commandGroup);
+
+        #endregion
     }
 }
